When a dialog answer given to Answering fails, the test hangs instead of failing. A button that is not there, a wrong control name, or a handler that throws lets the exception escape into the modal message loop. That loop raises a further error dialog, and the first dialog is never closed. Tests also cannot say which dialog they expect, so an unrelated dialog can get an answer meant for another one.

A failing answer should close its dialog and fail the test with a readable cause. Tests should be able to require a dialog by title or by type before answering it.

Answering starts a WinForms Timer that ticks every 50 ms while the action runs. On each tick it looks for the newest modal form in Application.OpenForms that has not been handled yet. It adds that form to answered, and then either runs the next queued answer on it or closes it and marks the run unexpected. After the action returns, it asserts that nothing unexpected happened and that every answer was used. The answers are plain delegates: Press, ChooseFile and Name each find a control and click a button.

The weak spot is what happens when an answer throws. Press uses First, so it throws InvalidOperationException when no button has that text. Find uses Single, so a misspelt control name throws. A handler run by PerformClick can throw as well. All of this happens inside the Tick handler, which runs in the message loop of the modal dialog. The exception does not reach the test method. The message loop probably routes it to the default thread-exception handling, which shows another modal form. The timer then sees that form as unanswered, closes it and sets unexpected. The dialog the answer was meant for is already in answered, so nobody closes it, ShowDialog never returns, and the test hangs. The one thing that should be a clear failure becomes a stuck run.

The fix is to catch inside the tick. When an answer throws, I record the dialog and the cause in a list of failures, close the dialog if it is still visible so the modal loop ends, and let the action carry on. After the action returns, a new assertion reports the failures before the existing check for unused answers. That order matters: a failed answer leaves the rest of the queue unused, and the cause is more useful than a bare "unanswered". For the message I take GetBaseException, so an exception wrapped by Raise's reflection Invoke still shows its real message.

I also considered rethrowing the exception after the modal loop ends. That would need the captured exception to be carried through the action, and the action may catch or ignore a cancelled dialog. Collecting failures and asserting at the end fits the existing unexpected flag, so I follow that pattern.

With failures now reported cleanly, tests can state which dialog they expect. I add two wrappers around an answer. One checks the title, the dialog's Text. The other checks the form's type through a type parameter. Each throws InvalidOperationException when the dialog does not match, so a mismatch goes through the same capture: the dialog is closed and the test fails, naming what was expected and what was seen. Wrapping keeps each answer an ordinary Action<Form>. Existing calls such as Press("Yes") or Name("x") work unchanged and can be combined with the check. I leave Name as it is, because tests already pass it for NewObjectDialog and tightening it is a separate matter.

Press gets a clearer failure of its own. Today a missing button yields "Sequence contains no matching element", which does not say which button was missing. I change it to FirstOrDefault and throw InvalidOperationException naming the button and listing the texts of the buttons that are there. The exception type is the same InvalidOperationException that First throws, so anything that relied on the type still gets it. A successful press clicks the same button as before.

The description of a dialog is currently built inline as f.GetType().Name + ":" + f.Text for the unanswered message. I move that into a small helper so the failure messages use the same form. The unanswered message text stays the same. The doc comment on Answering says only that an extra dialog is closed and fails the test. It now also has to say that an answer that throws does the same.

Some edge cases. The answer may have closed the dialog before throwing, for example when an Ok handler throws after setting DialogResult. Checking Visible before Close avoids closing twice. Later dialogs in the same action are still answered from the queue. That may misfire after a failure, but the failure assertion runs before the unused-answer check, so the first cause is the one reported.

Two examples. Answering(action, Press("Ok")) on a MessageBox-style form whose button reads "OK": today First throws inside the tick and the test hangs. With the change, the dialog is closed and the test fails with "an answer failed: <type>:<title>: no button Ok among OK,Cancel". Answering(action, Expect("Delete", Press("Yes"))) when a dialog titled "Save" opens first: today there is no title check, so Press("Yes") runs against that dialog and either clicks the wrong Yes or throws into the loop. With the change it fails with "expected the dialog "Delete"" after closing "Save".

A test should pin down that a missing button closes the dialog and fails with the button's name rather than hanging. It should also show that a title or type mismatch fails, and that a matching Expect forwards to its inner answer.

@@ -68,13 +68,15 @@
 
     /// <summary>
     /// Runs the action and answers the modal dialogs that it opens, in order. A dialog beyond the
-    /// answers is closed and fails the test.
+    /// answers is closed and fails the test; so is a dialog whose answer throws, and the test then
+    /// fails with the cause.
     /// </summary>
     public static void Answering(Action inAction, params Action<Form>[] inAnswers)
     {
         Queue<Action<Form>> answers = new Queue<Action<Form>>(inAnswers);
         List<Form> answered = new List<Form>();
         bool unexpected = false;
+        List<string> failures = new List<string>();
         using (Timer timer = new Timer { Interval = 50 })
         {
             timer.Tick += (sender, e) =>
@@ -84,7 +86,18 @@
                     return;
                 answered.Add(dialog);
                 if (answers.Count > 0)
-                    answers.Dequeue()(dialog);
+                {
+                    try
+                    {
+                        answers.Dequeue()(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(Describe(dialog) + ": " + exception.GetBaseException().Message);
+                        if (dialog.Visible)
+                            dialog.Close();
+                    }
+                }
                 else
                 {
                     unexpected = true;
@@ -95,13 +108,42 @@
             inAction();
         }
         Assert.False(unexpected, "a dialog opened that the test did not expect");
-        Assert.True(answers.Count == 0, "unanswered; seen: " + string.Join(",", answered.Select(f => f.GetType().Name + ":" + f.Text)));
+        Assert.True(failures.Count == 0, "an answer failed: " + string.Join("; ", failures));
+        Assert.True(answers.Count == 0, "unanswered; seen: " + string.Join(",", answered.Select(Describe)));
     }
+
+    static string Describe(Form inDialog) => inDialog.GetType().Name + ":" + inDialog.Text;
+
+    /// <summary>
+    /// Answers a dialog only if its title is the one given; another dialog fails the test instead.
+    /// </summary>
+    public static Action<Form> Expect(string inTitle, Action<Form> inAnswer) => dialog =>
+    {
+        if (dialog.Text != inTitle)
+            throw new InvalidOperationException("expected the dialog \"" + inTitle + "\"");
+        inAnswer(dialog);
+    };
+
+    /// <summary>
+    /// Answers a dialog only if it is of the type given; another dialog fails the test instead.
+    /// </summary>
+    public static Action<Form> Expect<T>(Action<Form> inAnswer) where T : Form => dialog =>
+    {
+        if (!(dialog is T))
+            throw new InvalidOperationException("expected a " + typeof(T).Name);
+        inAnswer(dialog);
+    };
 
     public static IEnumerable<Control> All(Control inRoot) => inRoot.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-    public static Action<Form> Press(string inButton) =>
-        dialog => All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == inButton).PerformClick();
+    public static Action<Form> Press(string inButton) => dialog =>
+    {
+        Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == inButton);
+        if (button == null)
+            throw new InvalidOperationException("no button " + inButton + " among " +
+                string.Join(",", All(dialog).OfType<Button>().Select(b => b.Text.Replace("&", ""))));
+        button.PerformClick();
+    };
 
     public static Action<Form> ChooseFile(string inPath) => dialog =>
     {
